When the program is already running and another launch is passed to it, the command line is read too loosely. The file to open is always the second item, so a line that puts "-temp" or "-dirty" before the file makes the switch itself the file path. The switches only count in exact lower case. A launch without a file leaves the previous launch's file path on the App, so an old file can be handled again. Each later launch should be read fully and on its own, whatever the order or case of its items.

Today OnStartupNextInstance reads the forwarded command line in three separate statements. If eventArgs is not null and CommandLine has more than one item, CommandLine[1] goes straight into app.FilePathArg. Then IsTempFile and IsInitDirty are set from case-sensitive Contains checks for "-temp" and "-dirty". The Bootstrapper that runs next probably acts on these three App values, so what they hold decides what the user gets.

There are three faults here. First, position is the only test for the file path. Take the items ["TValue", "-temp", "C:\a.tva"]. Today FilePathArg is "-temp" and IsTempFile is true, so the real file is ignored and a switch is treated as a path. Second, FilePathArg is only written when there are at least two items, but the two flags are always overwritten. Say one launch set FilePathArg to "C:\a.tva" and the next launch forwards just ["TValue"]. The flags drop to false, yet FilePathArg still holds "C:\a.tva", so the new launch probably reopens the old file. Third, the null test on eventArgs covers only the first statement. The Contains calls on the next lines would throw on the same null the guard is meant to allow.

I want one pass over the command line that works out all three values and then writes them together. Each launch should replace everything the previous launch left behind. That means the file path becomes null when the new line carries none, and the flags are cleared unless they appear. Callers will notice this: FilePathArg is no longer kept across launches. That is the point of the task, and a null path probably already means "no file" on the first launch, where the App starts without one.

I put this in a private helper that takes the ReadOnlyCollection<string> that StartupNextInstanceEventArgs.CommandLine has. The call site passes null when eventArgs is null. That keeps OnStartupNextInstance short and reading in the same order as before: base call, command line, defaults, Bootstrapper, Activate. It also handles a missing event object in one place. The collection type needs System.Collections.ObjectModel, and the case-insensitive comparison needs System, so both imports come with the helper. The switch names become two private constants next to the app field so the loop and the comparison use the same text. A small static IsSwitch wraps string.Equals with StringComparison.OrdinalIgnoreCase.

I considered keeping index 1 as the path slot and only skipping it when it is a switch. That would still fail when both switches come before the file. Instead the loop looks at every item. Each item is trimmed of spaces and surrounding quotes, and items that end up empty are skipped. Known switches set their flags wherever they stand. The first other item at position 1 or later becomes the path. Position 0 is still never taken as a path, as with the present CommandLine[1]. It can still set a switch, which keeps the "anywhere on the line" promise of the existing comment. I only treat the two known switches as switches, not every item starting with a dash. That way an unusual file name still counts as a path, just as it does now.

The new lines give these results. For ["TValue", "-temp", "C:\a.tva"], FilePathArg is "C:\a.tva" and IsTempFile is true. For ["TValue", "C:\a.tva", "-DIRTY"], FilePathArg is "C:\a.tva" and IsInitDirty is true, where today IsInitDirty stays false because the case differs. For ["TValue"] after an earlier launch with a file, FilePathArg becomes null and both flags are false. For a null eventArgs, the values are null, false and false, where today a NullReferenceException is thrown inside the WaitCursor block.

Other edge cases: a second path on the same line is ignored, so only the first one counts, as with the single CommandLine[1] today. A quoted item like "\"C:\My Files\a.tva\"" loses its quotes. An item of only spaces or only quotes is skipped instead of becoming an empty path. The drop rule for launches that arrive while IsLoadingNewInstance is true stays exactly as it is. OnStartup, and how the first launch's arguments reach the App, are not touched.

The class header comment says later launches copy command-line values onto the App. I add that they replace the values of any earlier launch, so the comment matches the new behaviour. The doc comment on the helper states the rules: position 0 is never a path, the first non-switch item wins, and switches match in any case anywhere.

A test should pin down the cases above. A switch before the file must still give the file as the path. Switches in upper case must set their flags. A launch without a file must clear an earlier path. A null command line must yield null, false, false without throwing. Quoted and blank items must be normalised or skipped. Each launch should be checked against a fresh state and also after a previous launch, because the carry-over is what goes wrong today.

@@ -1,10 +1,13 @@
 /*
  * Runs the WPF App inside the Visual Basic single-instance framework, so a second launch is passed
  * to the first process instead of starting another. OnStartup creates and runs the App. Later
- * launches reach OnStartupNextInstance, which copies command-line values onto the App, runs a
+ * launches reach OnStartupNextInstance, which copies command-line values onto the App (replacing
+ * those of any earlier launch), runs a
  * Bootstrapper and activates the App. InitDefaults fills empty recent-files and default-folder
  * settings on both paths.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Microsoft.VisualBasic.ApplicationServices;
 using TValueApp.Infrastructure.Controls;
@@ -15,6 +18,9 @@
     public class SingleInstanceManager : WindowsFormsApplicationBase
     {
         private App app;
+
+        private const string TempSwitch = "-temp";
+        private const string DirtySwitch = "-dirty";
 
         public SingleInstanceManager()
         {
@@ -50,14 +56,7 @@
             {
                 base.OnStartupNextInstance(eventArgs);
 
-                if (eventArgs != null && eventArgs.CommandLine.Count > 1)
-                {
-                    // A second command-line item becomes FilePathArg, and "-temp" or "-dirty"
-                    // anywhere on the line sets the matching flag.
-                    app.FilePathArg = eventArgs.CommandLine[1];
-                }
-                app.IsTempFile = eventArgs.CommandLine.Contains("-temp");
-                app.IsInitDirty = eventArgs.CommandLine.Contains("-dirty");
+                ApplyCommandLine(eventArgs == null ? null : eventArgs.CommandLine);
 
                 InitDefaults();
 
@@ -68,6 +67,52 @@
 
             }
         }
+        /// <summary>
+        /// Copies the values of a later launch's command line onto the App. The first item is never
+        /// taken as the file path; the first later item that is not a known switch becomes FilePathArg.
+        /// "-temp" and "-dirty" set their flags anywhere on the line, in any letter case.
+        /// Values left over from an earlier launch are always replaced.
+        /// </summary>
+        private void ApplyCommandLine(ReadOnlyCollection<string> commandLine)
+        {
+            string filePath = null;
+            bool isTemp = false;
+            bool isDirty = false;
+
+            if (commandLine != null)
+            {
+                for (int i = 0; i < commandLine.Count; i++)
+                {
+                    string item = commandLine[i] == null ? string.Empty : commandLine[i].Trim().Trim('"').Trim();
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (IsSwitch(item, TempSwitch))
+                    {
+                        isTemp = true;
+                    }
+                    else if (IsSwitch(item, DirtySwitch))
+                    {
+                        isDirty = true;
+                    }
+                    else if (i > 0 && filePath == null)
+                    {
+                        filePath = item;
+                    }
+                }
+            }
+
+            app.FilePathArg = filePath;
+            app.IsTempFile = isTemp;
+            app.IsInitDirty = isDirty;
+        }
+
+        private static bool IsSwitch(string item, string name)
+        {
+            return string.Equals(item, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InitDefaults()
         {
             if (Properties.Settings.Default.RecentFiles == null)
